When changing the TrustedHosts list with the current rights fails and credentials are available, the change is tried again through a WSMan connection to the local machine. If that connection cannot be made, the write is still reported as successful although nothing was stored, so whoever asked for the host to be added is told it is trusted when it is not. A second attempt that connects but then fails also leaves its connection open. A write that never happened must count as a failure, as a failed read already does, and the connection must always be closed.

The fault sits in the write. Set first tries set-item on the localhost path and, when the provider refuses and credentials are present, logs "First attempt to set TrustedHosts failed.", moves to the WSMan: drive and calls ConnectWsMan. Everything useful after that hangs on an if with no else. When ConnectWsMan returns false the block is skipped, no exception is raised, and control runs on to the return true at the end.

That contradicts the description at the top of the file, which says that read and write failures surface as InvalidOperationException, which Add turns into false. Get honours this: the comment by its retry says that a failed connection leaves the result count as it was and the error path below throws. Only Set treats "could not connect" as if the value had been written.

The answer matters to callers. JalreNix stores what Add returns in addedFirewallRule, and it also calls Remove for the same computer name with the same run information. The stored flag probably decides whether that clean-up happens. With a false positive, the remote session goes ahead believing the host is trusted, and a later removal could take out an entry this process never put there.

Take the value "srv1", run information with a user name and password, a first set-item that throws CmdletProviderInvocationException, and a machine that refuses the WSMan connection. Under the present lines ConnectWsMan gives false, the second set-item never runs, and Set returns true. Under the new lines the helper gives false, Set logs the provider failure and throws InvalidOperationException with that failure as its inner exception, and by the file's own convention Add answers false.

The second weakness is in both methods. Disconnect-WSMan is a plain statement after the retried get-item or set-item. If the retried command throws, the exception jumps past it and the connection stays behind. The comment in Get says the connection is closed so that it does not outlive the call, but that holds only when the read does not throw. Whether disposing the runspace would clean up anyway is something I prefer not to depend on, since an explicit disconnect is already the evident intent.

For the same value "srv1", suppose the connection succeeds but set-item through the machine name is refused. Today the exception leaves the block and Disconnect-WSMan is never called. With the new lines the finally block disconnects first and the same provider exception then carries on to the handler it reaches today. The caller's outcome does not change in that case; only the leftover connection does.

The smallest repair would be an else in Set plus a try and finally in each method. I decide against that because the two retries already repeat the same sequence: the fully qualified computer name, set-location to WSMan:, ConnectWsMan, the operation, Disconnect-WSMan. That repetition is probably how Get ended up handling a refused connection while Set did not. Adding the same cleanup twice would leave two copies free to drift apart again.

So I move the sequence into one private method, RunWithCredentials, which takes the PowerShell object, the run information and an Action<string>. It hands the action the path of the TrustedHosts item under the connected machine name, runs it inside a try, and disconnects in the finally. It returns true when the operation ran and false when no connection was made. Get and Set then differ in the command they pass in and in what they do when the connection is refused.

I let the helper return false instead of throwing, because the two callers need different things from a refused connection. Get has its own error path, which depends on the result count and should go on deciding the outcome there. Set has no result to inspect, but it does hold the provider exception from its first attempt, which best explains why the value was not written. Throwing inside the helper would take that choice from both of them.

In Set I throw instead of returning false. Add would answer false either way, but the exception matches the documented convention, and it keeps "the value was set" as the only meaning of a normal return. The new exception uses Resources.TrustedHostsError with the original failure attached, like the handler at the end of Set. InvalidOperationException is not a CmdletProviderInvocationException, so that outer handler does not catch it and wrap it a second time.

In Get the lambda assigns the outer wsManConfigProps, so a refused connection still leaves the earlier result in place. With a first read that returns nothing, the count stays 0 and the error path throws, exactly as now. I ignore the helper's return value there on purpose and say so in a comment, since otherwise it looks like the very oversight I am removing from Set.

One small shift comes with the move. Get currently looks up the fully qualified name before doing anything, even when the first read succeeds. The lookup now happens inside the helper, so only a retry pays for it. Set already waits until its retry. I see no reason for a plain local read to depend on a name it never uses, and the name, the path built from it and the order of the WSMan commands are otherwise unchanged.

The finally block has one awkward corner: if the operation throws and Disconnect-WSMan throws as well, the second exception replaces the first. I accept that. Swallowing disconnect errors would also hide a failure that today comes out after a successful operation, and that is a separate decision. If the connection is refused, the try is never entered, so nothing tries to disconnect a machine that was never connected. The conditions that lead into each retry stay as they are.

Tests should pin the outcomes, not the helper. With credentials and a refused connection, adding a host gives false and the stored list is unchanged. With a connection that works and a write that fails, Disconnect-WSMan is still issued once. With a connection and write that both succeed, the add gives true. On the read side, a refused connection still ends in the existing error. Those cases probably need a machine, or a test double around command execution, where access can be denied deliberately.

@@ -4,8 +4,10 @@
  * current string through Get, edit it in memory with a regex built by FindMachineMatch, and write
  * the whole string back through Set. Get and Set each open their own runspace and first use the
  * WSMan:\localhost path. When that fails and the RunInformation carries both a user name and a
- * password, they connect WSMan to the local fully qualified name through ConnectWsMan and retry
- * there. Read and write failures surface as InvalidOperationException, which Add turns into false
+ * password, they retry through RunWithCredentials, which connects WSMan to the local fully
+ * qualified name with ConnectWsMan, runs the read or write there and then disconnects again. A
+ * retry that cannot connect is a failure like any other. Read and write failures surface as
+ * InvalidOperationException, which Add turns into false
  * and Remove turns into a silent return.
  */
 using System;
@@ -219,6 +221,69 @@
         }
 
         /// <summary>
+        /// Run an operation on the TrustedHosts item through a WSMan connection to the local machine
+        /// </summary>
+        /// <remarks>
+        /// Used by Get and Set when access through WSMan:\localhost failed and credentials are available
+        /// </remarks>
+        /// <param name="powershell">the powershell object to use for the connection</param>
+        /// <param name="runInformation">used for credentials to connect</param>
+        /// <param name="operation">receives the path of the TrustedHosts item on the connected machine</param>
+        /// <returns>true if the operation ran, false if the connection could not be made</returns>
+        private static bool RunWithCredentials(System.Management.Automation.PowerShell powershell, RunInformation runInformation, Action<string> operation)
+        {
+            // WSMan is connected to this machine by its fully qualified DNS name, and the path
+            // given to the operation starts with that same name.
+            string computerName = EnvironmentExtensions.GetComputerName(ComputerNameFormat.FullyQualifiedDnsName);
+
+            // Moving to the WSMan: drive root lets the relative path
+            // computerName\Client\TrustedHosts resolve against the connection made next.
+            JalreNix.ExecuteCommand(
+                powershell,
+                "set-location",
+                "Path", "WSMan:",
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null);
+
+            // The caller decides what a refused connection means, because the operation has not
+            // run at all in that case.
+            if (!ConnectWsMan(powershell, runInformation, computerName))
+            {
+                return false;
+            }
+
+            try
+            {
+                operation(computerName + @"\Client\TrustedHosts");
+            }
+            finally
+            {
+                // Runs when the operation throws as well, so the connection does not outlive
+                // this call.
+                JalreNix.ExecuteCommand(
+                    powershell,
+                    "Disconnect-WSMan",
+                    "ComputerName", computerName,
+                    null,
+                    null,
+                    null,
+                    null,
+                    null,
+                    null,
+                    null,
+                    null);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Find a match in the TrustedHosts property for the specified host name
         /// </summary>
         /// <param name="trustedHosts">the value of the TrustedHosts property</param>
@@ -240,9 +305,6 @@
         /// <returns>Value of TrustedHosts property</returns>
         private static string Get(RunInformation runInformation)
         {
-            // The fully qualified DNS name is fetched up front because the credential retry
-            // connects WSMan to this machine by that name and reads through it.
-            string computerName = EnvironmentExtensions.GetComputerName(ComputerNameFormat.FullyQualifiedDnsName);
             // Stays empty when the single result is not a WSManConfigLeafElement, so an unexpected
             // item type reads as an empty list rather than as an error.
             string trustedHosts = string.Empty;
@@ -288,30 +350,15 @@
                             if ((runInformation?.UserName != null) && (runInformation?.Password != null))
                             {
                                 Trace.Out().Warning("First attempt to get TrustedHosts failed.");
-                                // Moving to the WSMan: drive root lets the relative path
-                                // computerName\Client\TrustedHosts resolve against the connection
-                                // made next.
-                                JalreNix.ExecuteCommand(
-                                    powershell,
-                                    "set-location",
-                                    "Path", "WSMan:",
-                                    null,
-                                    null,
-                                    null,
-                                    null,
-                                    null,
-                                    null,
-                                    null,
-                                    null);
-
-                                // If the connection fails, wsManConfigProps keeps its earlier
-                                // count and the error path below throws.
-                                if (ConnectWsMan(powershell, runInformation, computerName))
+                                // The return value is not needed here: if the connection fails,
+                                // wsManConfigProps keeps its earlier count and the error path
+                                // below throws.
+                                RunWithCredentials(powershell, runInformation, path =>
                                 {
                                     wsManConfigProps = JalreNix.ExecuteCommand(
                                         powershell,
                                         "get-item",
-                                        "Path", computerName + @"\Client\TrustedHosts",
+                                        "Path", path,
                                         null,
                                         null,
                                         null,
@@ -329,22 +376,7 @@
                                             trustedHosts = element.Value.ToString();
                                         }
                                     }
-
-                                    // The connection is closed after the read so it does not
-                                    // outlive this call.
-                                    JalreNix.ExecuteCommand(
-                                        powershell,
-                                        "Disconnect-WSMan",
-                                        "ComputerName", computerName,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null);
-                                }
+                                });
                             }
                         }
 
@@ -413,7 +445,7 @@
                                 null,
                                 null);
                         }
-                        catch (CmdletProviderInvocationException)
+                        catch (CmdletProviderInvocationException firstFailure)
                         {
                             // Without both credentials the provider failure is rethrown, and the
                             // outer catch converts it to InvalidOperationException.
@@ -423,29 +455,15 @@
                             }
 
                             Trace.Out().Warning("First attempt to set TrustedHosts failed.");
-                            string computerName = EnvironmentExtensions.GetComputerName(ComputerNameFormat.FullyQualifiedDnsName);
-
-                            JalreNix.ExecuteCommand(
-                                powershell,
-                                "set-location",
-                                "Path", "WSMan:",
-                                null,
-                                null,
-                                null,
-                                null,
-                                null,
-                                null,
-                                null,
-                                null);
 
                             // The retry writes the same value with the same switch through the
-                            // connected machine name, then disconnects.
-                            if (ConnectWsMan(powershell, runInformation, computerName))
+                            // connected machine name.
+                            bool connected = RunWithCredentials(powershell, runInformation, path =>
                             {
                                 JalreNix.ExecuteCommand(
                                     powershell,
                                     "set-item",
-                                    "Path", computerName + @"\Client\TrustedHosts",
+                                    "Path", path,
                                     "Value", trustedHosts,
                                     "force",
                                     null,
@@ -453,19 +471,14 @@
                                     null,
                                     null,
                                     null);
-
-                                JalreNix.ExecuteCommand(
-                                    powershell,
-                                    "Disconnect-WSMan",
-                                    "ComputerName", computerName,
-                                    null,
-                                    null,
-                                    null,
-                                    null,
-                                    null,
-                                    null,
-                                    null,
-                                    null);
+                            });
+
+                            // Without a connection the second write never ran, so the value is
+                            // not stored and the first failure is reported as the cause.
+                            if (!connected)
+                            {
+                                Trace.Out().Error(firstFailure, Resources.TrustedHostsError);
+                                throw new InvalidOperationException(Resources.TrustedHostsError, firstFailure);
                             }
                         }
                     }
@@ -478,7 +491,8 @@
                 throw new InvalidOperationException(Resources.TrustedHostsError, e);
             }
 
-            // Reached whenever no exception escaped from either attempt.
+            // Reached only when one of the two attempts ran its set-item without an exception; a
+            // retry that could not connect has already thrown above.
             return true;
         }
     }
